A localized text whose wording ends in punctuation, such as "SPEED:" or "LOADING...", is looked up with that punctuation as part of the key. Each ending therefore needs its own translation entry, even when the bare word already has one. A leading "+ " is already left out of the lookup and put back in front of the translation; endings get no such treatment.

Let a designer list, per component in the inspector, the endings to leave out of the lookup and show unchanged after the translation. Components with nothing listed must behave exactly as they do today.

RespondToLanguageChange starts from defaultText, takes a "+ " prefix out of the string, and passes the rest to LanguageProcessor.GetString. The result is joined as startSymbol, translation, endSymbol. The front half of that works: startSymbol becomes "+ " when there is a prefix. The back half is only half built, because endSymbol is declared as an empty string just before the prefix handling and the joined text therefore never gains an ending. Whatever punctuation closes the key goes into the lookup with it.

Take a label whose key is "SPEED:". Today GetString receives "SPEED:", colon included, so the language data needs an entry for exactly that spelling next to any entry for "SPEED". With ":" listed on the component, GetString receives "SPEED". If that yields "Tempo", the label shows "Tempo:", or "TEMPO:" when toUpper is set. The ending is appended after the ToUpper call, so it appears exactly as it was listed.

The simplest approach would be to strip a fixed set of punctuation for everyone, as the "+ " prefix does. I don't want that. Some keys in the language data probably include their colon or dots already, and those labels would suddenly look up something else. Other classes also hand their own keys to SetDefaultText, the slot connection status and the table aggregate labels among them, and they should keep getting the lookup they get now. So the endings become a serialized list on the component that starts out empty. Unity keeps the field initializer when saved data has no value for a field, so existing scenes and prefabs load with an empty list. The helper then returns "", the Substring call covers the full length, and GetString gets the same string as before.

The list can hold overlapping entries, for example "." and "...". Taking the first match would make the result depend on inspector order: "LOADING..." with "." first would look up "LOADING..", which is no use to anybody. I pick the longest ending that matches instead, so the order doesn't matter. This also settles spacing. Someone who writes "SPEED :" can list " :" beside ":" and the longer one wins, leaving "SPEED" with no trailing space. I don't trim spaces on my own, because that would alter the text in a way the designer didn't ask for.

Two small cases need a rule. An inspector list often has a blank element while it is being filled in, and every string ends with an empty string. The helper only accepts an ending longer than the best one so far, which starts at length zero, so blank elements drop out without a separate check. The other case is a text that is nothing but the ending, such as ":" alone. Cutting it would leave an empty key, so the ending has to be shorter than the text, and ":" is looked up whole as it is now.

The prefix and the ending combine without extra work, since the ending is sought in the string after "+ " has been taken out. "+ TAG..." with "..." listed looks up "TAG" and shows "+ ", the translation and "...". The comparison should be ordinal: EndsWith with only a string uses the current culture, and a key match shouldn't vary with the machine's regional settings.

The stored key stays complete. Only the local value passed to the lookup is shortened, and defaultText keeps its punctuation, so every later language change starts from the same text. _appliedText is read back from the text component once the joined string is set, so it includes the ending and still matches the component's own output.

Tests should pin the empty list first: "SPEED:" must reach the lookup unchanged. After that come one listed ending, "." and "..." in both orders, a blank element, a text equal to its ending, and the prefix together with an ending, with toUpper on and off. The header comment also needs a sentence, since it currently describes defaultText simply as the lookup key.

@@ -1,7 +1,8 @@
 /*
  * Keeps a TMP text localized: defaultText holds the lookup key, and the text is rewritten with its
  * translation on enable, on each language change unless swapping is manual, and when
- * SetDefaultText sets a new key.
+ * SetDefaultText sets a new key. Endings listed in _keptSuffixes are left out of the lookup and
+ * shown unchanged after the translation.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,10 @@
     bool toUpper = false;
     [SerializeField]
     bool _initInRuntime;
+    [SerializeField]
+    [Tooltip("Endings such as \":\" or \"...\" that are left out of the lookup and shown as written " +
+        "after the translation. The longest match is used. Leave empty to look up the whole text.")]
+    private string[] _keptSuffixes = new string[0];
 
     private string _appliedText;
 
@@ -68,7 +73,6 @@
         }
         string inputString = defaultText;
         string startSymbol = "";
-        string endSymbol = ""; ;
 
         // A "+ " prefix is kept outside the lookup: "+ ADD" looks up "ADD" and shows "+ " before
         // its translation.
@@ -78,7 +82,12 @@
             startSymbol = "+ ";
         }
 
-        var parsedText = LanguageProcessor.GetString(inputString);
+        // A listed ending is kept outside the lookup too: with ":" listed, "SPEED:" looks up
+        // "SPEED" and shows ":" after its translation.
+        string endSymbol = FindKeptSuffix(inputString);
+        string key = inputString.Substring(0, inputString.Length - endSymbol.Length);
+
+        var parsedText = LanguageProcessor.GetString(key);
         if (toUpper)
         {
             textToSwap?.SetText(startSymbol + parsedText.ToUpper() + endSymbol);
@@ -89,6 +98,27 @@
         }
         // Recorded so the next call can tell its own output from text set elsewhere.
         _appliedText = textToSwap != null ? textToSwap.text : null;
+    }
+
+    // Returns the longest listed ending of the text, or an empty string if none applies.
+    private string FindKeptSuffix(string text)
+    {
+        string longest = "";
+        foreach (string suffix in _keptSuffixes)
+        {
+            // Also passes over blank list elements, which every text would end with.
+            if (suffix.Length <= longest.Length)
+            {
+                continue;
+            }
+
+            // A text that is nothing but the ending is looked up whole, so the key is never empty.
+            if (suffix.Length < text.Length && text.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                longest = suffix;
+            }
+        }
+        return longest;
     }
 
     public void SetDefaultText(string str)
